The name synonyms setting of the advanced search expects one group per line with names separated by commas, but its definition offers only a display name. Anyone filling it in has to guess the format. The definition should explain the expected format, with an example.

The definition of Ldi.Tenant.NameSynonyms has a name, an empty default, a localized display name and two scopes. The rule for writing its value, one group a line with names separated by commas, stands only in a source comment above it. Code that reads the definition, such as a settings screen, gets nothing about the format. Because the value is free text, a wrong separator probably goes unnoticed until a search misses a name.

SettingDefinition already takes an optional description, so that is the natural home for the explanation. I could pass it through L like the display name, but that needs a new text in the "Ldi" source, and L looks texts up only when they are shown, so a forgotten translation would surface late. A FixedLocalizableString carries the sentence itself and works at once. The price is that it reads in English in every language; moving it to a key later touches only this entry. I leave the two retention entries alone: their lines say nothing about a unit, and I don't want to state one by guesswork.

Today, asking the definition for its description gives null. Afterwards it gives a sentence ending in the example William,Bill,Will. The example has no spaces after the commas, since whether the search trims names still has to be checked. A stored value such as "William,Bill" on one line and "Robert,Bob" on the next is two groups before and after, because the setting name, the default "" and both scopes stay as they are.

The module registers the provider by type with Providers.Add, and that keeps working without a constructor. Any screen that should show the text must read the description, which also needs checking. A test should pin that this definition has a non-null description mentioning lines and commas, and that its default is still an empty string at application and tenant scope.

@@ -4,7 +4,8 @@
  * key in the "Ldi" source. The ones that give no default or scope get null as their default and
  * the library's default scope. The password entries are marked encrypted, so ABP encrypts their
  * stored values. The two retention settings and the name synonyms have defaults and their own
- * scopes.
+ * scopes. The name synonyms also have a description, a fixed text that explains the format of
+ * the value.
  */
 using Abp.Configuration;
 using Abp.Localization;
@@ -14,6 +15,14 @@
 {
     public class LdiSettingsProvider : SettingProvider
     {
+        /// <summary>
+        /// Explains how to write the value of the name synonyms setting. This is the text itself
+        /// and not a key of the "Ldi" source, so it reads the same in every language.
+        /// </summary>
+        const string NameSynonymsDescription =
+            "Write one group of synonyms on each line and separate the names with commas, " +
+            "for example: William,Bill,Will";
+
         /// <summary>
         /// Wraps a key as a localizable string of the "Ldi" source. The text is looked up only when
         /// it is shown, so a key with no translation is not found at this point.
@@ -66,7 +75,10 @@
                 new SettingDefinition("Ldi.Tenant.ApiSearchRetention", "90", L("Ldi.Tenant.ApiSearchRetention"), scopes: SettingScopes.Tenant, isEncrypted: false),
                 new SettingDefinition("Ldi.Tenant.OnLineSearchesRetention", "90", L("Ldi.Tenant.OnLineSearchesRetention"), scopes: SettingScopes.Tenant, isEncrypted: false),
                 // The name synonyms of the advanced search: one group a line, names separated by commas.
-                new SettingDefinition("Ldi.Tenant.NameSynonyms", "", L("Ldi.Tenant.NameSynonyms"), scopes: SettingScopes.Application | SettingScopes.Tenant, isEncrypted: false)
+                // The description tells this to whoever fills in the value, so keep the two in step.
+                new SettingDefinition("Ldi.Tenant.NameSynonyms", "", L("Ldi.Tenant.NameSynonyms"),
+                    description: new FixedLocalizableString(NameSynonymsDescription),
+                    scopes: SettingScopes.Application | SettingScopes.Tenant, isEncrypted: false)
             };
         }
     }
